Resetting the fermentation experiment does not always bring it back to its starting state. The reset also runs on any tab change, so it can land in the middle of pouring or testing. Today, leaving the tab at such a moment can leave an object without its shadow, bubbles still rising, or the test button available next to pour although the flask has just been emptied. Whenever a reset arrives, the scene should look untouched: shadows visible, no stray pour or bubble particles, and pour the only button that can be pressed.

The header comment says OnReset is called by the reset button or any tab change. Those two callers are very different. The reset button is only enabled when the lime-water tween ends, so by then both stages have run their course. A tab change can come at any moment, including halfway through OnPour or OnTest. The present OnReset puts back what is out of place at the end of a full run, and it misses things that are only out of place in between.

The cause is that reset stops coroutines. Each stage relies on its own later steps to undo what its earlier steps did, and once the coroutine is gone those later steps never happen. Reset therefore has to do that undoing itself. It already does so for the yeast, the labels, the liquid level and the froth, but not for the shadows, the bubbles or the test button.

The test button is the clearest case. OnPour enables test as its last act, and OnReset then only disables reset and enables pour. Suppose the user finishes pouring and switches tab before pressing test. Under the present lines the buttons end as pour enabled, test enabled, reset disabled, while lva_flask.level is 0. The user can now test a flask that holds nothing, or press pour and test one after the other and have both sequences run at once. With the new lines the same switch ends with pour enabled and both others disabled, which is the state the scene is meant to begin in.

The shadow case is just as concrete. OnPour calls ShadowControl with tr_beaker and false right after restarting the beaker tweens, and the comment there says the shadow comes back once the beaker has returned. If the tab changes half a second into the 1 s move, the tweens are rewound and the beaker sits on the bench again, but its Shadow child stays inactive, because nothing in reset touches it. It stays that way until a later pour runs far enough to show it. The flask is probably handled in the same manner during its shake, so I restore both. Calling ShadowControl with true on a shadow that is already visible changes nothing, so reset does not need to know which stage was interrupted.

For the bubbles, the header says OnTest starts them, and OnReset stops only ps_pour and ps_froth. If the test coroutine is cut off, its own stop of ps_bubbles presumably never runs, and a looping system would go on bubbling beside an empty flask. I stop it in reset. I also want particles that are already in the air to disappear: a plain Stop ends the emission but lets live particles finish, so a pour interrupted at its height would still drop yeast past a beaker that has jumped back. Stopping with StopEmittingAndClear deals with both. ps_froth keeps its plain Stop, since its object is deactivated straight afterwards and nothing of it can remain on screen.

One visible consequence is that an ordinary press of the reset button also clears any last bubbles at once instead of letting them fade out. I think that is right, because the rest of the scene snaps back in that same moment.

I considered guarding the tab change instead, by ignoring it while a stage runs or by letting the stage finish first. That would leave an experiment running on a tab the user has left, and it would go against what OnTabChange is plainly meant to do. Another option is for each coroutine to clean up after itself in a finally block, but I would not rely on Unity running those when coroutines are stopped. Restoring in OnReset keeps the cleanup where the yeast and the labels are already restored.

The starting button state is currently spelled out in two places, and they disagree: SetInitialParameters disables reset and test, while OnReset disables reset and enables pour. That disagreement is how the test button slipped through. I give the state one small method, EnableOnlyPour, and call it from both. At startup this adds an Enable on the pour button, which is most likely enabled already when it is created, so I expect no difference there.

The new calls add no new scene requirement. ShadowControl needs a direct child named Shadow, as its comment says, and OnPour already depends on that for the beaker and probably for the flask too. What does change is the timing: a missing child would now throw on the first tab change rather than on the first pour. I place the shadow calls after the level, particles and labels so the existing restoration happens first. The header comment also has to say what reset now covers.

A play-mode check should change tab at a few chosen moments: during the beaker lift, during the flask shake, between pour and test, and while bubbles are rising. After each one it should find both Shadow children active, ps_pour and ps_bubbles with a particle count of 0 and not emitting, pour enabled, and test and reset disabled. A full run that ends with the reset button should finish in the same state, and a second pour after any of these should play from the beginning as usual.

@@ -4,8 +4,10 @@
  * flask, builds every tween once and subscribes to UI events. Pour runs OnPour, which tilts the
  * beaker, raises the liquid through FillFlask, shakes the flask twice and then enables test. Test
  * runs OnTest, which lowers the U-tube, starts bubbles and froth, and enables reset when the
- * lime-water tween ends. OnReset, called by the reset button or any tab change, stops coroutines,
- * rewinds tweens, restores the flask, yeast and labels, re-enables pour and disables reset.
+ * lime-water tween ends. OnReset, called by the reset button or any tab change, can arrive at any
+ * point of either stage. It stops coroutines, rewinds tweens, clears the pour and bubble
+ * particles, restores the flask, yeast, labels and shadows, and leaves pour as the only enabled
+ * button.
  */
 using DG.Tweening;
 using System.Collections;
@@ -94,9 +96,8 @@
     }
     void SetInitialParameters()
     {
-        parameter.worldSpaceButton[str_buttonReset].Disable();
-        // Test stays disabled until OnPour has finished.
-        parameter.worldSpaceButton[str_buttonTest].Disable();
+        // Test stays disabled until OnPour has finished, and reset until OnTest has.
+        EnableOnlyPour();
 
         tw_beaker[0] = tr_beaker.DOLocalMove(new Vector3(-0.45f, 1.3f), 1f);
         tw_beaker[1] = tr_beaker.DOLocalRotate(new Vector3(0, 0, -60), 2f);
@@ -153,7 +154,8 @@
         tw_beaker[0].Restart();
         tw_beaker[1].Restart();
 
-        // The shadow is hidden while the beaker is lifted and shown again once it has returned.
+        // The shadow is hidden while the beaker is lifted and shown again once it has returned, or
+        // by OnReset if the pour is cut short.
         ShadowControl(tr_beaker, false);
 
         // Waits only on the 1 s move, so pouring starts while the 2 s tilt is still running.
@@ -289,7 +291,10 @@
         // Set after the coroutines are stopped, so a running FillFlask cannot overwrite it.
         lva_flask.level = 0;
 
-        ps_pour.Stop();
+        // The stopped coroutines can no longer end their own particles, so both systems are ended
+        // here, whichever stage was running.
+        StopAndClear(ps_pour);
+        StopAndClear(ps_bubbles);
         ps_froth.Stop();
         // The froth object is deactivated because OnTest activates it.
         ps_froth.gameObject.SetActive(false);
@@ -298,8 +303,30 @@
         go_caco3Label.SetActive(false);
         go_limeWaterLabel.SetActive(true);
 
+        // OnPour hides each shadow for the length of a lift, and a reset in the middle of one stops
+        // the coroutine before it can show the shadow again.
+        ShadowControl(tr_beaker, true);
+        ShadowControl(tr_flask, true);
+
+        EnableOnlyPour();
+    }
+    /// <summary>
+    /// Button state of an experiment that has not begun, shared by the first setup and OnReset.
+    /// Test is disabled too, because a reset can come after OnPour has enabled it.
+    /// </summary>
+    void EnableOnlyPour()
+    {
+        parameter.worldSpaceButton[str_buttonTest].Disable();
         parameter.worldSpaceButton[str_buttonReset].Disable();
         parameter.worldSpaceButton[str_buttonPour].Enable();
+    }
+    /// <summary>
+    /// Ends the emission and removes the particles already emitted, which a plain Stop would leave
+    /// to live out their lifetime.
+    /// </summary>
+    void StopAndClear(ParticleSystem _ps)
+    {
+        _ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
     void ShadowControl(Transform _tr, bool _isShow)
     {
